Tokens that close a parameter list report misleading positions. For an implementation list, the ")" and EXECUTE_FOR tokens combine the line where the list starts with the offset where it ends. For a service list, the ")" token sits at the list's start. Anyone tracing a token back to multi-line source lands in the wrong place.

We want the line and offset of every token to describe the same spot, with closing tokens of both kinds of list at the list's last token. An empty list should close where it opens, never earlier. All other positions, the texts and the token order must stay as they are.

Every callback here builds its own SuperAppToken and fills row and col by hand from context.Start or context.Stop. Nothing ties the two values together, so each callback is free to take the line from one source token and the offset from another. That freedom is the root of the problem, and the two callbacks that close a parameter list show what comes of it.

ExitImplementation_parameters sets row from context.Start.Line and col from context.Stop.StartIndex, for both the CLOSE_PARENTHESIS token and the EXECUTE_FOR token after it. While the list fits on one line the mismatch is harmless, because both ends share that line. Once the list wraps, the pair describes no real place: the offset lies on a later line than the one reported.

ExitService_parameters has a different fault. It takes both values from context.Start, so they agree with each other, but the closing token then has exactly the same position as the opening one. The two kinds of list therefore disagree about where a ")" belongs, and nothing in the code gives a reason for the difference.

Take a list whose first token is on line 3 at offset 40 and whose last token is on line 5 at offset 92. Today an implementation list yields a ")" with row 3 and col 92, and an EXECUTE_FOR with the same pair. A service list with the same layout yields a ")" with row 3 and col 40. Under the new code all three tokens carry row 5 and col 92, and the "(" stays at row 3 and col 40 in both cases.

I could just correct the few wrong expressions in the two exit callbacks. That fixes the symptom but leaves more than a dozen hand-written position pairs, each able to drift the same way. I prefer one routine, AddToken, that receives a token with its Id and Text plus a single IToken, and reads both Line and StartIndex from it. A mixed pair then cannot be written by accident, and each callback says only what it emits and where.

AddToken takes a partly filled SuperAppToken rather than separate id and text arguments, so the initializers keep the form they have and the helper makes no claim about the type of the TokensIds members. The cost is that row and col are assigned after construction. They are probably ordinary settable members, since they are already set by name in initializers, and the compiler settles that at once.

Parameters need one extra piece of care. VARIABLE_OR_ATT and CONSTANT tokens use StartIndex + 1, while the PARAM_SEPARATOR before them uses plain StartIndex. Something downstream may depend on that difference, so it has to survive. AddToken therefore has an optional shift, zero by default, and only the parameter path passes 1. A second parameter starting at offset 60 still gives a comma at 60 and a parameter at 61.

The variable and constant callbacks also repeat the same bookkeeping: emit a comma if parameterSeparator is set, emit the parameter, set the flag. I fold that into AddParameter so the separator rule and the shift live in one place. In the variable callback the comma is now added after the text has been worked out instead of before. Working out the text adds no tokens, so the order in the list is the same.

The opening and closing tokens get their own small helpers too. CloseParameters adds the ")" and clears parameterSeparator, which both exit callbacks do today. For implementation lists the flag is still cleared before EXECUTE_FOR is added, and that token does not consult the flag anyway. OpenParameters only adds the "(" and leaves the flag alone, because opening a list does not touch it now.

The awkward case is a list that matches no tokens at all. In ANTLR such a rule has a Stop that is the token before its Start, or null if nothing has been consumed yet. I do not know for certain that the grammar allows an empty list in either rule, but the service callback never reads Stop today, so making it do so without protection could introduce a failure that does not exist now.

ListEnd deals with this. It returns the start token when stop is null or when its TokenIndex is lower than the start's, and the stop token otherwise. Suppose an empty list has its Start at offset 31 and its Stop at offset 30, both on line 2. An implementation list currently closes at col 30, ahead of its own "(" at 31. Afterwards it closes at 31. An empty service list already closes at 31 and continues to do so.

ExitInterface is different, and I leave its choice of token alone. It already reads the line and the offset from context.Stop, so its SERVICE_END token is consistent. It goes through AddToken with that same token and the result does not change. The service name, mapping, new variable and implementation tokens likewise keep context.Start as their only source.

On the calling side, the walk creates the tokenizer with no arguments, so the class needs no new constructor and that code compiles unchanged. What a consumer can notice is limited to the closing tokens and EXECUTE_FOR. If some code compares the offsets of a service list's two parentheses, or looks up tokens by position, it is worth checking that it does not count on them being equal. I think that is unlikely, since implementation lists already use the end offset.

A test should walk a part with an implementation list and a service list that each span several lines, and check row and col of every "(", ")" and EXECUTE_FOR against the first and last tokens of the list. Single-line lists deserve a case as well: there the implementation tokens should be identical to today's, while the service ")" moves only in col. Two lists in succession, each with two parameters, should show one comma per list and the one-character shift on parameters only. If the grammar accepts empty lists, one of each kind should close exactly where it opens.

@@ -31,10 +31,66 @@
 		/// </summary>
 		private readonly List<string> mappings = new List<string>();
 
+		/// <summary>
+		/// Adds a token whose line and offset both come from the same source token. The shift is
+		/// added to the offset only.
+		/// </summary>
+		private void AddToken(SuperAppToken token, IToken source, int shift = 0)
+		{
+			token.row = source.Line;
+			token.col = source.StartIndex + shift;
+			Tokens.Add(token);
+		}
+
+		/// <summary>
+		/// Adds the token that opens a parameter list.
+		/// </summary>
+		private void OpenParameters(IToken source)
+		{
+			AddToken(new SuperAppToken() { Id = TokensIds.OPEN_PARENTHESIS, Text = "(" }, source);
+		}
+
+		/// <summary>
+		/// Adds one parameter, with a comma token before it unless it is the first in its list.
+		/// </summary>
+		private void AddParameter(SuperAppToken parameter, IToken source)
+		{
+			if (parameterSeparator)
+			{
+				AddToken(new SuperAppToken() { Id = TokensIds.PARAM_SEPARATOR, Text = "," }, source);
+			}
+			// Parameter tokens use an offset one past the start token's StartIndex.
+			AddToken(parameter, source, 1);
+			parameterSeparator = true;
+		}
+
+		/// <summary>
+		/// Adds the token that closes a parameter list, so that the next list starts without a comma.
+		/// </summary>
+		private void CloseParameters(IToken source)
+		{
+			AddToken(new SuperAppToken() { Id = TokensIds.CLOSE_PARENTHESIS, Text = ")" }, source);
+			parameterSeparator = false;
+		}
+
+		/// <summary>
+		/// Returns the token at which a parameter list ends.
+		/// </summary>
+		private static IToken ListEnd(IToken start, IToken stop)
+		{
+			// A rule that matched nothing stops before it starts, or has no stop token at all.
+			// Such a list ends where it opens.
+			if (stop == null || stop.TokenIndex < start.TokenIndex)
+			{
+				return start;
+			}
+			return stop;
+		}
+
 		public override void EnterServiceName([NotNull] SuperAppSourcePartParser.ServiceNameContext context)
 		{
 			base.EnterServiceName(context);
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.SERVICE_NAME, Text = context.GetText(), row = context.Start.Line, col = context.Start.StartIndex });
+			AddToken(new SuperAppToken() { Id = TokensIds.SERVICE_NAME, Text = context.GetText() }, context.Start);
 		}
 
 		public override void ExitInterface([NotNull] SuperAppSourcePartParser.InterfaceContext context)
@@ -42,7 +98,7 @@
 			base.ExitInterface(context);
 			// This end token has empty text and takes the line and offset of the interface's last
 			// token.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.SERVICE_END, Text = "", row = context.Stop.Line, col = context.Stop.StartIndex});
+			AddToken(new SuperAppToken() { Id = TokensIds.SERVICE_END, Text = "" }, context.Stop);
 		}
 
 		public override void EnterExternal_service([NotNull] SuperAppSourcePartParser.External_serviceContext context)
@@ -63,51 +119,50 @@
 
 			// Each external service adds a MAPPING token and a NEW_VARIABLE token with the same
 			// text and position.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.MAPPING, Text = name, row = context.Start.Line, col = context.Start.StartIndex });
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.NEW_VARIABLE, Text = name, row = context.Start.Line, col = context.Start.StartIndex });
+			AddToken(new SuperAppToken() { Id = TokensIds.MAPPING, Text = name }, context.Start);
+			AddToken(new SuperAppToken() { Id = TokensIds.NEW_VARIABLE, Text = name }, context.Start);
 		}
 
 		public override void EnterImplementation_name([NotNull] SuperAppSourcePartParser.Implementation_nameContext context)
 		{
 			base.EnterImplementation_name(context);
 			var implName = context.GetText();
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.IMPLEMENTATION, Text = implName, row = context.Start.Line, col = context.Start.StartIndex });
+			AddToken(new SuperAppToken() { Id = TokensIds.IMPLEMENTATION, Text = implName }, context.Start);
 		}
 
 		public override void EnterImplementation_parameters([NotNull] SuperAppSourcePartParser.Implementation_parametersContext context)
 		{
 			// The opening token takes the start of the implementation parameter rule.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.OPEN_PARENTHESIS, Text = "(", row = context.Start.Line, col = context.Start.StartIndex });
+			OpenParameters(context.Start);
 		}
 
 		public override void ExitImplementation_parameters([NotNull] SuperAppSourcePartParser.Implementation_parametersContext context)
 		{
 			base.ExitImplementation_parameters(context);
 			// On exit, a ')' token and then an EXECUTE_FOR token with null text are added. Both
-			// use the first token's line and the last token's offset.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.CLOSE_PARENTHESIS, Text = ")", row = context.Start.Line, col = context.Stop.StartIndex });
-			parameterSeparator = false;
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.EXECUTE_FOR, Text = null, row = context.Start.Line, col = context.Stop.StartIndex });
+			// take the line and offset of the list's last token.
+			var end = ListEnd(context.Start, context.Stop);
+			CloseParameters(end);
+			AddToken(new SuperAppToken() { Id = TokensIds.EXECUTE_FOR, Text = null }, end);
 
 		}
 
 		public override void EnterService_parameters([NotNull] SuperAppSourcePartParser.Service_parametersContext context)
 		{
 			base.EnterService_parameters(context);
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.OPEN_PARENTHESIS, Text = "(", row = context.Start.Line, col = context.Start.StartIndex });
+			OpenParameters(context.Start);
 		}
 
 		public override void ExitService_parameters([NotNull] SuperAppSourcePartParser.Service_parametersContext context)
 		{
 			base.ExitService_parameters(context);
-			// Here the closing token reuses the rule's start position, not its last token.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.CLOSE_PARENTHESIS, Text = ")", row = context.Start.Line, col = context.Start.StartIndex });
-			parameterSeparator = false;
+			// As in an implementation, the closing token sits at the list's last token.
+			CloseParameters(ListEnd(context.Start, context.Stop));
 		}
+
 		public override void EnterVarparameter([NotNull] SuperAppSourcePartParser.VarparameterContext context)
 		{
 			base.EnterVarparameter(context);
-			if (parameterSeparator) Tokens.Add(new SuperAppToken() { Id = TokensIds.PARAM_SEPARATOR, Text = ",", row = context.Start.Line, col = context.Start.StartIndex });
 			var identText = context.GetText();
 			// When a direction keyword comes first, the token text becomes '&' plus the last token
 			// text and the keyword is dropped. Otherwise the full parameter text is kept.
@@ -118,18 +173,14 @@
 			{
 				identText = "&" + context.Stop.Text;
 			}
-			// Parameter tokens use an offset one past the start token's StartIndex.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.VARIABLE_OR_ATT, Text = identText, row = context.Start.Line, col = context.Start.StartIndex+1 });
-			parameterSeparator = true;
+			AddParameter(new SuperAppToken() { Id = TokensIds.VARIABLE_OR_ATT, Text = identText }, context.Start);
 		}
 
 		public override void EnterConstparameter([NotNull] SuperAppSourcePartParser.ConstparameterContext context)
 		{
 			base.EnterConstparameter(context);
-			if (parameterSeparator) Tokens.Add(new SuperAppToken() { Id = TokensIds.PARAM_SEPARATOR, Text = ",", row = context.Start.Line, col = context.Start.StartIndex });
 			// A constant parameter keeps its whole text.
-			Tokens.Add(new SuperAppToken() { Id = TokensIds.CONSTANT, Text = context.GetText(), row = context.Start.Line, col = context.Start.StartIndex + 1 });
-			parameterSeparator = true;
+			AddParameter(new SuperAppToken() { Id = TokensIds.CONSTANT, Text = context.GetText() }, context.Start);
 		}
 	}
 }
